The server storage statistics section holds two blocks with exactly the same shape, one under the s9any names and one under the s9low names. Today each can only be read through its own set of eleven properties, so a report or check that treats both alike has to be written twice, and the two copies can drift apart. Let callers take either block, or both in section order, and read its values under one common set of names. The existing s9any and s9low properties must keep their names, types and results.

The section class exposes two runs of eleven getters. One run is s9anynam through s9anyrqc, the other is s9lownam through s9lowrqc. Each getter decodes one field from a literal offset, so s9anysiz reads four bytes at 16 and s9lowsiz reads four bytes at 64. Nothing in the public surface says that these two runs belong together, although the names differ only in the part between s9 and the suffix.

The comment in the Field table already records the important fact: the second block has the first block's shape shifted by 48 bytes. The getters bear this out. The names sit at 8 and 56, the first numbers at 16 and 64, and the last numbers at 52 and 100, always 48 apart. That regularity is known to whoever maintains the layout, but a caller gets no benefit from it.

The cost falls on any code that wants the same thing from both blocks. Printing a row per block, or comparing us with siz in each, means naming every property twice. A slip such as pairing s9anyus with s9lowsiz compiles without complaint, because both are uint?. What is missing is an object that stands for one block, so that the choice of block is made once and every later read follows it.

I add a nested class, StorageBlock, which holds the section it belongs to and the offset at which its block starts. Its properties use the suffixes that the existing names already share: nam, siz, ptr, mx, us, fr, lo, rqg, rqf, rqs and rqc. I keep the suffixes as they stand, since anyone who knows s9anyrqg can find rqg without a new vocabulary, and I avoid giving the values a meaning that the layout itself does not state.

Offsets inside StorageBlock count from the start of the block. The name is at 0 and eight bytes wide, siz is at 8, and the numbers continue in steps of four up to rqc at 44. With a start of 8 this gives 8, 16 and so on up to 52, and with a start of 56 it gives 56, 64 and so on up to 100. Those are the same positions that the present getters use, so both blocks are fully covered by one list of offsets.

Take a section whose bytes 16 to 19 hold 00 00 10 00 and whose bytes 64 to 67 hold 00 00 04 00. Assuming the four-byte reader is high-order first, as mainframe data probably requires, s9anysiz gives 4096 and s9lowsiz gives 1024 today. Afterwards anyBlock.siz reads at 8 + 8, which is 16, and gives 4096, while lowBlock.siz reads at 56 + 8, which is 64, and gives 1024. The two old properties still return the same pair.

The far end deserves the same check, because an error in the running offsets would show there. With 00 00 00 07 in bytes 100 to 103, s9lowrqc gives 7 today. The new path reads rqc at 56 + 44, which is again 100, and gives 7. For the first block the same property reads at 8 + 44, which is 52, exactly where s9anyrqc reads now.

I could leave the old getters alone and let StorageBlock carry its own offsets beside them. That would be the smallest step, but the comment above the Field table already warns that a layout change must update two places, and a second set of live offsets would make it three. So the s9any and s9low getters pass through to the matching block instead. The count of places stays at two, and an old property cannot disagree with its counterpart in the block.

Another route would be to make StorageBlock a SmfData of its own, built over the same array with a moved offset and a length of 48. I prefer not to rely on that. How the base class treats offset and length would have to be checked first, and a short section might then behave differently at its edge. Reading through the section's own data keeps the position passed to each converter identical to the present one, so whatever a converter does with a field that is absent stays as it is.

Access to data works from the nested class because it goes through a reference of type CfServerStorageStatistics. If data is a protected member of the base, which is probable, C# permits a type nested in the derived class to reach it through an instance of that derived class. The constructor of StorageBlock is internal, so code outside the assembly gets blocks only from a section and cannot make one with an arbitrary start.

The section creates its two blocks in its constructor, after the base has taken the array. Creating a block only stores a reference and a number; it decodes nothing. The remark below the constructor, that nothing is cached and each read decodes again, therefore stays true of the values. Keeping the two small objects avoids an allocation each time an s9any or s9low property is read, which matters since those getters now go through them.

For the case of treating both alike I also add blocks, which returns anyBlock first and lowBlock second, the order they have in the section. It builds a new array on each read, so a caller that overwrites an element changes only its own copy. An array needs no new using directive and works directly in a foreach. Someone who wants just one block has anyBlock and lowBlock and does not have to remember an index.

For existing callers the names, types and results of all twenty-two properties stay the same, so source that compiles now should keep compiling. What they can notice is the additional public surface: the nested type and three further properties on the section. Code that lists public properties by reflection would also meet those three, and whether anything does that still has to be checked. The comments that describe the offsets need to mention StorageBlock, and the table statistics class, described as following the same pattern, needs a word that its getters decode directly.

A test should fill a 104-byte section so that every field holds a distinct value, then compare each s9any property with its partner in anyBlock and each s9low property with its partner in lowBlock. Distinct values matter, because equal ones would hide a swapped offset. It should also compare the old properties with the expected constants, not only with the new ones, since both now share a path. Finally, it should pin that blocks has two elements in section order and that replacing one in the returned array leaves the next read unaffected.

@@ -3,8 +3,9 @@
  * hands a byte array, offset and length to its SmfData base, and each property decodes one field
  * from the inherited data at a fixed offset whenever it is read, as a 1-, 2- or 4-byte unsigned
  * number or as EBCDIC text. Instances come only from the static create methods, because the
- * constructors are private. The nested Field tables repeat every property's offset and width as
- * FieldInfo values, and the constants give each layout an identifier, a version and a length.
+ * constructors are private. The nested Field tables repeat every field's offset and width as
+ * FieldInfo values, and the constants give each layout an identifier, a version and a length. The
+ * server storage section holds two blocks of one shape, and StorageBlock reads either of them.
  */
 using com.lornelor.common;
 
@@ -13,8 +14,8 @@
     public class CfServerStorageStatistics : SmfData
     {
         /// <summary>
-        /// Offset and width pairs that mirror the getters below. The getters use literal offsets
-        /// rather than these entries, so a layout change must update both places.
+        /// Offset and width pairs that mirror the getters below. The getters and StorageBlock use
+        /// literal offsets rather than these entries, so a layout change must update both places.
         /// </summary>
         internal static class Field
         {
@@ -43,6 +44,7 @@
             /// <summary>
             /// This second block has the first block's shape shifted by 48 bytes: s9anysiz at 16
             /// pairs with s9lowsiz at 64, and s9anyrqc at 52 pairs with s9lowrqc at 100.
+            /// StorageBlock depends on the two blocks keeping this common shape.
             /// </summary>
             public static FieldInfo s9lownam = new FieldInfo(56, 8);
             public static FieldInfo s9lowsiz = new FieldInfo(64, 4);
@@ -56,6 +58,35 @@
             public static FieldInfo s9lowrqs = new FieldInfo(96, 4);
             public static FieldInfo s9lowrqc = new FieldInfo(100, 4);
         }
+        /// <summary>
+        /// One of the two 48-byte blocks of the section. Both have the same shape, so the offsets
+        /// here count from the start of the block, and the names are the suffixes that the s9any
+        /// and s9low properties share.
+        /// </summary>
+        public class StorageBlock
+        {
+            private readonly CfServerStorageStatistics section;
+            private readonly int start;
+            /// <summary>
+            /// Only remembers where the block starts. Nothing is decoded until a property is read.
+            /// </summary>
+            internal StorageBlock(CfServerStorageStatistics section, int start)
+            {
+                this.section = section;
+                this.start = start;
+            }
+            public string nam { get { return section.data.ConvertEbcdic(start, 8); } }
+            public uint? siz { get { return section.data.ConvertUnsignedBinary4(start + 8); } }
+            public uint? ptr { get { return section.data.ConvertUnsignedBinary4(start + 12); } }
+            public uint? mx { get { return section.data.ConvertUnsignedBinary4(start + 16); } }
+            public uint? us { get { return section.data.ConvertUnsignedBinary4(start + 20); } }
+            public uint? fr { get { return section.data.ConvertUnsignedBinary4(start + 24); } }
+            public uint? lo { get { return section.data.ConvertUnsignedBinary4(start + 28); } }
+            public uint? rqg { get { return section.data.ConvertUnsignedBinary4(start + 32); } }
+            public uint? rqf { get { return section.data.ConvertUnsignedBinary4(start + 36); } }
+            public uint? rqs { get { return section.data.ConvertUnsignedBinary4(start + 40); } }
+            public uint? rqc { get { return section.data.ConvertUnsignedBinary4(start + 44); } }
+        }
         public const uint S9IDE = 0x81;
         public const uint S9VERS = 0x01;
         /// <summary>
@@ -68,7 +99,11 @@
         /// through create instead.
         /// </summary>
         private CfServerStorageStatistics(byte[] Data, int offset, int length) : base(Data, offset, length)
-        { }
+        {
+            // The blocks start where s9anynam and s9lownam do.
+            anyBlock = new StorageBlock(this, 8);
+            lowBlock = new StorageBlock(this, 56);
+        }
         /// <summary>
         /// Nothing is cached, so each read decodes again. The 2-byte and 1-byte readers yield int?,
         /// while the 4-byte readers below yield uint?.
@@ -79,28 +114,41 @@
         /// <summary>
         /// Decodes 8 EBCDIC bytes from offset 8 as text, in step with Field.s9anynam.
         /// </summary>
-        public string s9anynam { get { return data.ConvertEbcdic(8, 8); } }
-        public uint? s9anysiz { get { return data.ConvertUnsignedBinary4(16); } }
-        public uint? s9anyptr { get { return data.ConvertUnsignedBinary4(20); } }
-        public uint? s9anymx { get { return data.ConvertUnsignedBinary4(24); } }
-        public uint? s9anyus { get { return data.ConvertUnsignedBinary4(28); } }
-        public uint? s9anyfr { get { return data.ConvertUnsignedBinary4(32); } }
-        public uint? s9anylo { get { return data.ConvertUnsignedBinary4(36); } }
-        public uint? s9anyrqg { get { return data.ConvertUnsignedBinary4(40); } }
-        public uint? s9anyrqf { get { return data.ConvertUnsignedBinary4(44); } }
-        public uint? s9anyrqs { get { return data.ConvertUnsignedBinary4(48); } }
-        public uint? s9anyrqc { get { return data.ConvertUnsignedBinary4(52); } }
-        public string s9lownam { get { return data.ConvertEbcdic(56, 8); } }
-        public uint? s9lowsiz { get { return data.ConvertUnsignedBinary4(64); } }
-        public uint? s9lowptr { get { return data.ConvertUnsignedBinary4(68); } }
-        public uint? s9lowmx { get { return data.ConvertUnsignedBinary4(72); } }
-        public uint? s9lowus { get { return data.ConvertUnsignedBinary4(76); } }
-        public uint? s9lowfr { get { return data.ConvertUnsignedBinary4(80); } }
-        public uint? s9lowlo { get { return data.ConvertUnsignedBinary4(84); } }
-        public uint? s9lowrqg { get { return data.ConvertUnsignedBinary4(88); } }
-        public uint? s9lowrqf { get { return data.ConvertUnsignedBinary4(92); } }
-        public uint? s9lowrqs { get { return data.ConvertUnsignedBinary4(96); } }
-        public uint? s9lowrqc { get { return data.ConvertUnsignedBinary4(100); } }
+        public string s9anynam { get { return anyBlock.nam; } }
+        public uint? s9anysiz { get { return anyBlock.siz; } }
+        public uint? s9anyptr { get { return anyBlock.ptr; } }
+        public uint? s9anymx { get { return anyBlock.mx; } }
+        public uint? s9anyus { get { return anyBlock.us; } }
+        public uint? s9anyfr { get { return anyBlock.fr; } }
+        public uint? s9anylo { get { return anyBlock.lo; } }
+        public uint? s9anyrqg { get { return anyBlock.rqg; } }
+        public uint? s9anyrqf { get { return anyBlock.rqf; } }
+        public uint? s9anyrqs { get { return anyBlock.rqs; } }
+        public uint? s9anyrqc { get { return anyBlock.rqc; } }
+        public string s9lownam { get { return lowBlock.nam; } }
+        public uint? s9lowsiz { get { return lowBlock.siz; } }
+        public uint? s9lowptr { get { return lowBlock.ptr; } }
+        public uint? s9lowmx { get { return lowBlock.mx; } }
+        public uint? s9lowus { get { return lowBlock.us; } }
+        public uint? s9lowfr { get { return lowBlock.fr; } }
+        public uint? s9lowlo { get { return lowBlock.lo; } }
+        public uint? s9lowrqg { get { return lowBlock.rqg; } }
+        public uint? s9lowrqf { get { return lowBlock.rqf; } }
+        public uint? s9lowrqs { get { return lowBlock.rqs; } }
+        public uint? s9lowrqc { get { return lowBlock.rqc; } }
+        /// <summary>
+        /// The block behind the s9any properties, at 8 to 55.
+        /// </summary>
+        public StorageBlock anyBlock { get; private set; }
+        /// <summary>
+        /// The block behind the s9low properties, at 56 to 103.
+        /// </summary>
+        public StorageBlock lowBlock { get; private set; }
+        /// <summary>
+        /// Both blocks in section order, anyBlock first. Each read returns a new array, so a
+        /// caller may change it freely.
+        /// </summary>
+        public StorageBlock[] blocks { get { return new StorageBlock[] { anyBlock, lowBlock }; } }
         /// <summary>
         /// The only way to build an instance, because the constructor is private. It forwards its
         /// arguments with no check of id, version or length.
@@ -112,7 +160,7 @@
     }
     /// <summary>
     /// Follows the same pattern as the class above, with a single 16-byte name and a run of
-    /// counters.
+    /// counters. It has no repeated block, so every getter decodes its field directly.
     /// </summary>
     public class CfTableStatistics : SmfData
     {
